The donut fitter copes poorly with stars near the frame edge. Spokes that run off the image are dropped, yet the point-count thresholds are still taken from the full spoke count. A partly clipped star is therefore rejected even when the in-frame part of its ring is clean. Clipped spokes also pick up a background level left over from an earlier spoke, and can report the frame border as the ring's edge. Nothing checks that the edge points actually surround the centre, so a one-sided arc can pass. Edge stars should be judged on their own data.

Each pass builds nSpokes radial profiles from (cx, cy). A spoke whose `steps` falls below `maxStep * 3 / 4` is skipped. The comment above that check already admits the cost: a star near the frame loses spokes, and the later thresholds can then fail it. Those thresholds are `radii.Count < nSpokes / 2`, `outerPts.Count < nSpokes / 2` and `innerPts.Count < nSpokes / 3`. All three compare against the full spoke count, including spokes that never had a chance. A star with a third of its spokes off the image must find edges on three quarters of the rest, and only noise stands between it and a null result.

Dropped spokes are not the only problem. There is a quieter fault in the spokes that survive. `prof` is allocated once per pass and reused for every spoke, and only indices up to `steps` are rewritten. The background comes from `MedianRange(prof, (int)(1.45 * ringRadius / .5), steps)`. When a spoke ends before that tail start, `to < from`, so `MedianRange` returns `profile[from]`. That slot was written by some earlier spoke, or is zero for the first. The resulting `MidVal` feeds the `RingVal - MidVal > 3 * localSigma` gate and the `minDepth` floor. For clipped spokes, both therefore rest on data from a different direction.

Take ringRadius = 40. Then nSpokes = 320, maxStep = 128, the drop limit is 96 and the tail starts at index 116. Put the star's centre 44 px from the left edge. A spoke toward the edge leaves the image once k·0.5·|cos θ| exceeds about 44. So spokes within roughly ±24° of the edge direction stop before step 96 and are dropped, about 42 of them. About another 30, out to roughly ±41°, stop between 96 and 116. Those 30 today read a stale `prof[116]`. Of the roughly 278 spokes that stay, 160 must yield an outer edge and 106 a shadow edge.

A third fault comes from the frame cutting a spoke inside the search window. The outer window is clipped to `d.OuterEnd - 1`. If the falling slope of the ring is still steepening where the data stops, the most negative `Dev` sits on the window's last index. The code then accepts it as the ring edge, although it is only where the image ends. SubpixelExtremum does not save this case, because the parabola through the last samples is not a real extremum.

For the thresholds, I count the spokes that pass the three-quarter check in a per-pass `inFrame`. The requirements become half and a third of `inFrame` respectively, with a floor of `MinEdgePts` = 24. For a star wholly inside the frame `inFrame` equals nSpokes. Since nSpokes is at least 90, half and a third are at least 45 and 30, and the floor never bites. In-frame stars therefore see exactly today's count thresholds. In the example, the requirements drop to 139 outer and 92 inner points.

Relaxing counts alone would be unsafe: without another guard, a star that is mostly off the frame could be fitted from a short arc. Worse, even a fully in-frame star can pass the count checks today with all its points on one side. That happens when one half of the ring fails the contrast gate. Taubin on a half circle places the centre poorly, and the collimation error is a difference of two centres. So I add a coverage check. Every outer and inner point was produced on a spoke from (cx, cy), so its bearing from (cx, cy) is the spoke angle. I sort those bearings and take the largest gap, including the wrap-around from last to first. If either set has a gap wider than `MaxGapDeg` = 150°, the fit returns null. The check runs before `cx` and `cy` are moved on pass 0, so the bearings are measured from the centre the spokes actually came from.

I chose the largest gap over a sector-occupancy count because it needs no binning choice. It is also independent of nSpokes and reads directly as "the arc spans at least 210°". In the edge example the empty sector is about 47° wide, well under the limit. Points confined to a half ring leave a gap of at least 180° and are rejected. That includes the fully in-frame case, and it is the only behaviour change for such stars.

For the stale background, a spoke with `steps < tailFrom` now gets NaN for `MidVal`. After the spoke loop, every NaN is replaced by the median tail level of the spokes that did reach the tail, or by `localBg` if none did. A value tuple in a List cannot be changed inside `foreach`, so the fill copies each entry, sets the field and writes it back by index. The split is exact. When `steps >= tailFrom`, `MedianRange` either copies only rewritten indices or, at equality, returns `prof[steps]`, which is current. Because `(int)(3.2R)` is never below `(int)(2.9R)`, a full-length spoke always takes the old path unchanged.

For the clipped-window edge, I only reject when the spoke was actually cut short (`d.OuterEnd < maxStep`) and the minimum lands on `b == d.OuterEnd - 1`. A full-length spoke keeps its old behaviour even in the rare case where `1.15 * medR` reaches the end of the spoke. The first, median-only scan over `radii` stays as it is. Its own comment explains that a stray extremum on one spoke is absorbed by the median, and adding a guard there would change the count for in-frame stars.

A simpler alternative would be to keep the old thresholds and let edge stars fail. But the caller passes one crop per star, and a frame with the collimation star near the border would then give nothing at all. Lowering the fractions globally would weaken the checks on clean stars too. I prefer thresholds tied to usable spokes plus an explicit geometric guard. I leave the sigma estimate alone. It still assumes the residuals of a full circle, so for a partial arc it probably underestimates somewhat. Correcting that properly needs the fit covariance, which is a separate problem.

The pass-0 requirement on shadow points stays as before, because the comment states it is deliberate. The recentring on pass 0 also stays. On pass 1 `inFrame` is recounted from the new centre, which is right, since recentring can move a spoke across the border. `LargestAngularGap` returns 360 for fewer than two points. The count floor already rules that case out first, so this is only a safe default.

Comments that the change makes false need updating. These are the one at the three-quarter drop, the "with 90 spokes that means at least 45" note at the radii check, and the "a third against a half" note at the final count check. Each now describes in-frame spokes and the floor.

Tests should pin several things. A synthetic in-frame donut should give a bit-identical `DonutFit` to today's. The same donut shifted so that about a third of its spokes leave the frame should now fit, with an error close to the in-frame result. A donut with one half blanked below the contrast gate should return null through the gap check. A clipped spoke must no longer pick up a background from a previous spoke. Varying the order of bright and dark spokes around the border should therefore not change the result.

@@ -18,6 +18,11 @@
     {
         if (holeRadius <= 0) { holeRadius = 0.5 * ringRadius; holeCx = cx; holeCy = cy; }
         const double DarkR = 0.40, SearchOut = 1.40, TemplateOut = 1.60;
+        // Edge points are demanded relative to the spokes that stayed inside the frame, but never
+        // fewer than MinEdgePts; and each point set must surround the centre with no empty sector
+        // wider than MaxGapDeg, otherwise a short arc would pin the circle centre poorly.
+        const int MinEdgePts = 24;
+        const double MaxGapDeg = 150.0;
         int nSpokes = Math.Clamp((int)(8 * ringRadius), 90, 360);
         bool saturated = false;
         var outerPts = new List<(double X, double Y)>();
@@ -30,6 +35,7 @@
             int maxStep = (int)(TemplateOut * ringRadius / 0.5);
             var prof = new double[maxStep + 1];
             var tmps = new List<(double Ux, double Uy, int Dark, int OuterEnd, double MidVal, double RingVal, double Scatter, double[] Dev)>(nSpokes);
+            int inFrame = 0; // spokes that reach at least three quarters of their length inside the image
 
             for (int s = 0; s < nSpokes; s++)
             {
@@ -42,10 +48,11 @@
                     if (double.IsNaN(v)) break;
                     prof[k] = v; steps = k;
                 }
-                // A spoke that leaves the image before three quarters of its length is dropped, so
-                // stars near the frame edge lose spokes and can push the counts below the later
-                // thresholds.
+                // A spoke that leaves the image before three quarters of its length is dropped. Only
+                // the spokes that stay count towards inFrame, and the later thresholds are taken
+                // from inFrame, so a star near the frame edge is not failed just for losing spokes.
                 if (steps < maxStep * 3 / 4) continue;
+                inFrame++;
                 for (int pk = 0; pk < 2; pk++) // два прохода сглаживания ядром [¼ ½ ¼]
                 {
                     double prev = prof[0];
@@ -63,12 +70,23 @@
                 double ringVal = prof[dark];
                 if (ringVal - localBg < 4 * localSigma) continue; // спица не дошла до кольца — ненадёжна (шум/край)
                 if (ringVal >= 65500) saturated = true;
-                double midVal = MedianRange(prof, (int)(1.45 * ringRadius / .5), steps); // за хвостом PSF — фон+шум
+                // The tail beyond 1.45·R gives the background. A spoke cut by the frame before the
+                // tail starts gets NaN here and is filled in after the loop, because MedianRange
+                // would otherwise return a value left in prof by an earlier spoke.
+                int tailFrom = (int)(1.45 * ringRadius / .5);
+                double midVal = steps >= tailFrom ? MedianRange(prof, tailFrom, steps) : double.NaN; // за хвостом PSF — фон+шум
                 double scatter = MedianRange(prof, 0, Math.Max(2, (int)(.3 * ringRadius / .5))); // в чёрном центре: центральный рассеянный свет + электроника
                 var dev = new double[steps + 1]; // производная профиля (центральная разность)
                 for (int k = 1; k < steps; k++) dev[k] = (prof[k + 1] - prof[k - 1]) / 2.0;
                 tmps.Add((cos, sin, dark, steps, midVal, ringVal, scatter, dev));
             }
+
+            // Spokes cut by the frame before the PSF tail borrow the median tail level of the spokes
+            // that reached it, or localBg when none did.
+            var tails = tmps.Where(t => !double.IsNaN(t.MidVal)).Select(t => t.MidVal).OrderBy(v => v).ToList();
+            double tailFill = tails.Count > 0 ? tails[tails.Count / 2] : localBg;
+            for (int i = 0; i < tmps.Count; i++)
+                if (double.IsNaN(tmps[i].MidVal)) { var t = tmps[i]; t.MidVal = tailFill; tmps[i] = t; }
 
             // Медианный радиус внешнего края по всем спицам задаёт окно поиска на каждой спице
             var radii = new List<double>();
@@ -82,9 +100,10 @@
                 double minDepth = Math.Max(.3 * localSigma, (d.RingVal - d.MidVal) / 60.0); // пик мельче ~2% контраста — шум/край
                 if (imax > 0 && -curv > minDepth) radii.Add(imax);
             }
-            // The return is null when fewer than half the spokes show a clear outer edge; with 90
-            // spokes that means at least 45.
-            if (radii.Count < nSpokes / 2) return null;
+            // The return is null when fewer than half the in-frame spokes, or fewer than
+            // MinEdgePts, show a clear outer edge; for a star wholly inside the frame with 90
+            // spokes that is still 45.
+            if (radii.Count < Math.Max(MinEdgePts, inFrame / 2)) return null;
             radii.Sort();
             double medR = radii[radii.Count / 2]; // медианный радиус внешнего края по спицам (в шагах 0,5 px)
 
@@ -98,8 +117,11 @@
                     int a = Math.Max(d.Dark + 1, (int)(.85 * medR)), b = Math.Min(d.OuterEnd - 1, (int)(1.15 * medR));
                     int idx = -1; double curv = 0;
                     for (int k = a; k <= b; k++) if (d.Dev[k] < curv) { curv = d.Dev[k]; idx = k; } // самый крутой спад яркости — внешний край кольца
+                    // On a spoke cut short by the frame, a minimum on the last step of a window that
+                    // the spoke end clipped is only where the data stops, not a turning point of the edge.
+                    bool clipped = d.OuterEnd < maxStep && b == d.OuterEnd - 1 && idx == b;
                     double minDepth = Math.Max(.3 * localSigma, (d.RingVal - d.MidVal) / 60.0); // пик мельче ~2% контраста — шум/край
-                    if (idx > 0 && -curv > minDepth)
+                    if (idx > 0 && !clipped && -curv > minDepth)
                     {
                         double r = SubpixelExtremum(d.Dev, idx);
                         outerPts.Add((cx + r * .5 * d.Ux, cy + r * .5 * d.Uy));
@@ -136,9 +158,12 @@
                     }
                 }
             }
-            // Fewer shadow points are demanded than ring points (a third against a half), and this
-            // check runs on both passes.
-            if (outerPts.Count < nSpokes / 2 || innerPts.Count < nSpokes / 3) return null;
+            // Fewer shadow points are demanded than ring points (a third against a half of the
+            // in-frame spokes, never below MinEdgePts), and these checks run on both passes.
+            if (outerPts.Count < Math.Max(MinEdgePts, inFrame / 2) || innerPts.Count < Math.Max(MinEdgePts, inFrame / 3)) return null;
+            // Both point sets lie on spokes from (cx, cy), so their bearings from it are the spoke
+            // angles; a gap wider than MaxGapDeg leaves too short an arc to place a centre.
+            if (LargestAngularGap(outerPts, cx, cy) > MaxGapDeg || LargestAngularGap(innerPts, cx, cy) > MaxGapDeg) return null;
             var outer = RobustCircleFit(outerPts);
             if (outer == null) return null;
             // The first pass only recentres the spokes on the fitted ring; the shadow fit from
@@ -193,6 +218,23 @@
         return work[work.Length / 2];
     }
 
+    /// <summary>Largest angular gap (degrees) between points as seen from (cx, cy); 360 when there are fewer than two points.</summary>
+    private static double LargestAngularGap(List<(double X, double Y)> pts, double cx, double cy)
+    {
+        if (pts.Count < 2) return 360;
+        var ang = new double[pts.Count];
+        for (int i = 0; i < pts.Count; i++)
+        {
+            double a = Math.Atan2(pts[i].Y - cy, pts[i].X - cx) * 180 / Math.PI;
+            ang[i] = a < 0 ? a + 360 : a;
+        }
+        Array.Sort(ang);
+        // The wrap-around gap from the last bearing back to the first closes the circle.
+        double gap = ang[0] + 360 - ang[^1];
+        for (int i = 1; i < ang.Length; i++) gap = Math.Max(gap, ang[i] - ang[i - 1]);
+        return gap;
+    }
+
     private static double Bilinear(ushort[] px, int width, int height, double x, double y)
     {
         int x0 = (int)Math.Floor(x), y0 = (int)Math.Floor(y);
